A level part always draws its level mesh, so in path-node edit mode the mesh can cover the debug drawing. Let callers hide and show a part's mesh without unloading it. A hidden part must add nothing to the rendered mesh count, and parts stay visible by default.

Render calls groundLevel.Draw unconditionally and only then reaches the debug branch guarded by Setup.EditPathNodes. Someone who wants to see just the debug drawing has no way to leave the textured level out. The same holds for hiding one part to look at its neighbours. The part holds no state today that tells Render to leave the mesh out, so hiding would have to mean unloading.

Unloading is the wrong tool. RenderedMeshes already notes that groundLevel is null after Unload, so both the count and the draw would fail on such a part, and the debug drawing probably depends on loaded content too. I prefer a plain visibility switch on the part, checked right around the Draw call. The debug branch stays outside that check, because seeing it without the mesh on top is the main benefit. Having the caller skip Render for a hidden part would lose the debug drawing as well.

The mesh count needs the same check. SoulcraftLevel adds each part's RenderedMeshes to a running total, and the level object probably keeps the number from its last draw, so a part hidden after being drawn could go on reporting an old figure. Take two parts whose levels report 12 and 8 meshes. Today the total is 20 whatever the caller wants. With the second part hidden it becomes 12, and with both visible it is still 20. A hidden part answers 0 without touching groundLevel, while a visible one still needs loaded content, so the comment on that getter has to say so.

The flag starts as true through its field initialiser, which covers every constructor, so existing callers see no difference. I keep it as runtime state and leave it out of the saved data, since it is a viewing aid and not a property of the level. A test should pin down the default, a count of 0 while hidden, the level's own count once shown again, and that debug drawing still happens for a hidden part.

@@ -65,10 +65,23 @@
         /// </summary>
         private List<PhysicsBody> highDetailPhysicsBody;
 
+        private bool isVisible = true;
+
+        /// <summary>
+        /// Whether Render draws the level mesh. Physics, ray casts and the debug outlines ignore
+        /// it, and it is not saved with the part.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set { isVisible = value; }
+        }
+
         public int RenderedMeshes
         {
-            // Needs loaded content, since groundLevel is null before Load and after Unload.
-            get { return groundLevel.RenderedMeshes; }
+            // A hidden part draws no meshes. A visible one needs loaded content, since groundLevel
+            // is null before Load and after Unload.
+            get { return isVisible ? groundLevel.RenderedMeshes : 0; }
         }
 
         public string GroundLevelName
@@ -216,8 +229,11 @@
 
         public void Render()
         {
-            // The matrix field is passed by ref; this needs loaded content.
-            this.groundLevel.Draw(ref this.groundDrawMatrix);
+            if (this.isVisible)
+            {
+                // The matrix field is passed by ref; this needs loaded content.
+                this.groundLevel.Draw(ref this.groundDrawMatrix);
+            }
 
             // debug draw
             if (Setup.EditPathNodes)
